The length unit of the column section dimensions is spelled out separately in all four classes, each with its own copy of the property grid attributes. Any change to how the unit is presented has to be repeated four times, and a missed copy would go unnoticed. Code that only has a ColumnSecDim cannot reach the unit without casting. Define the unit once for the whole family, so that every ColumnSecDim can be used as an IUnitEntity and its LengthUnit read or set directly. Class names, captions, the property grid entry and the unassigned null value must stay as they are.

ColumnSecHorDim, ColumnSecVerDim, ColumnSecVerDimCover and ColumnSecHorDimCover each declare IUnitEntity and each carry a public LengthUnit auto-property with the same five attributes: category "Unit", display name "Length", description "Edit length unit of entity", Editable(true) and LengthUnitConverter as the type converter. Only the order of the attributes differs, and that order has no meaning here. The one thing that really separates the classes is the caption returned by Display.

The cause is that ColumnSecDim, the abstract type they share, has only an empty constructor. It exists so that a type check matches any of the four, but once the check succeeds the caller learns nothing about the unit. All four have one, yet the type system does not say so at the level where they are grouped. The shuffled attribute order also makes the copies tedious to compare: to see that they agree, I have to tick off five attributes in each class.

The natural home for the property is therefore ColumnSecDim. It takes over IUnitEntity and LengthUnit with the five attributes, and the concrete classes keep their constructors and Display overrides. I drop IUnitEntity from their own declarations, because they inherit it and repeating it would suggest that each one still does something about it. A check such as "is IUnitEntity" on any of the four still succeeds.

One alternative is to make LengthUnit abstract in ColumnSecDim and override it in each class. That would give access through the base type but keep four property bodies, so most of the repetition would survive. Another is to go one level further up, to SettingAlignedDimension. That type probably serves dimensions other than the column section ones, and giving all of them a unit entry is a wider decision than this one. ColumnSecDim is the narrowest type that covers exactly the classes that need it.

Take a ColumnSecVerDim whose LengthUnit is set to "mm" and which is held in a ColumnSecDim variable. At present, reading LengthUnit from that variable does not compile; the caller has to cast to IUnitEntity or to the concrete class first, and then gets "mm". With the property on the base, the same variable gives "mm" directly, and the cast still works and gives the same value. Now take a new ColumnSecHorDimCover that nobody has assigned a unit to. Its LengthUnit is null today, since the property has no initializer, and it is null afterwards for the same reason. I keep that deliberately: choosing a default unit would change what consumers receive, and it is a separate question.

Reflection is where a difference can show. GetProperty("LengthUnit") on typeof(ColumnSecVerDim) still finds the property with all its attributes, but its DeclaringType becomes ColumnSecDim instead of ColumnSecVerDim. A lookup restricted to members declared on the concrete type would find it today and get null afterwards. An ordinary property grid works with inherited public properties, so the "Length" entry should remain under "Unit", with the same converter. Whether any code in the program uses such a restricted lookup, or saves these settings through a serializer that records the declaring type, still has to be checked.

The program registers ColumnSecVerDim under "VALDANEX_COLSEC_DIM_VER" and ColumnSecVerDimCover under "VALDANEX_COLSEC_DIM_VERCOVER" by typeof. Those registrations depend on the class names, which stay, and probably on being able to create instances, so I leave the public parameterless constructors alone. The classes remain sealed, and the captions keep their present text, including the spelling "Dimention", because something may match on them and correcting it is not part of this work.

Three comments need attention. The opening description says that ColumnSecDim adds nothing to SettingAlignedDimension and that each class implements IUnitEntity itself; both statements become false, so it has to describe the new split. The remark on ColumnSecHorDim about the missing initializer remains useful, but it belongs with the property, and its second half, about the other three classes carrying the same attributes in a different order, no longer has a subject. The summary on ColumnSecDim should also say that a match gives access to the length unit.

A test should run over all four concrete types. For each one it should assert that a new instance is a ColumnSecDim and an IUnitEntity, that LengthUnit starts as null, and that "mm" set through a ColumnSecDim reference is read back through the interface. It should also fetch the property descriptor from the concrete type and compare category, display name, description and converter type, and pin each Display text. That covers the point most likely to go wrong: the property grid metadata as seen from the derived classes.

@@ -1,8 +1,8 @@
 /*
  * Defines the dimension settings drawn on a column section: horizontal and vertical dimensions,
  * and horizontal and vertical cover dimensions. All four are sealed classes under an abstract
- * ColumnSecDim, which adds nothing to SettingAlignedDimension. Each one overrides Display with a
- * fixed caption and implements IUnitEntity through a LengthUnit string. The attributes on that
+ * ColumnSecDim, which implements IUnitEntity through a LengthUnit string. Each one only overrides
+ * Display with a fixed caption and inherits the unit from ColumnSecDim. The attributes on that
  * string show it in a property grid as an editable "Length" entry in the "Unit" category, with
  * LengthUnitConverter as its type converter.
  */
@@ -10,67 +10,15 @@
 {
     /// <summary>
     /// Common abstract type for the four section dimensions, so a type check against ColumnSecDim
-    /// matches any of them.
+    /// matches any of them and gives access to their length unit.
     /// </summary>
-    public abstract class ColumnSecDim : SettingAlignedDimension
+    public abstract class ColumnSecDim : SettingAlignedDimension, IUnitEntity
     {
         public ColumnSecDim() { }
-    }
-
-    public sealed class ColumnSecHorDim : ColumnSecDim, IUnitEntity
-    {
-        public ColumnSecHorDim() { }
-
-        public override string Display => "Column Section Horizontal Dimention";
 
         /// <summary>
-        /// The property has no initializer, so the unit is null until it is assigned; the other
-        /// three classes carry the same five attributes in a different order.
+        /// The property has no initializer, so the unit is null until it is assigned.
         /// </summary>
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.DisplayName("Length")]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        public string LengthUnit { get; set; }
-    }
-
-
-    public sealed class ColumnSecVerDim : ColumnSecDim, IUnitEntity
-    {
-        public ColumnSecVerDim() { }
-
-        public override string Display => "Column Section Vertical Dimention";
-
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [System.ComponentModel.Category("Unit")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.DisplayName("Length")]
-        public string LengthUnit { get; set; }
-    }
-
-
-    public sealed class ColumnSecVerDimCover : ColumnSecDim, IUnitEntity
-    {
-        public ColumnSecVerDimCover() { }
-
-        public override string Display => "Column Section Cover Vertical Dimention";
-
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [System.ComponentModel.DisplayName("Length")]
-        [NorreLia.Data.Editable(true)]
-        public string LengthUnit { get; set; }
-    }
-
-    public sealed class ColumnSecHorDimCover : ColumnSecDim, IUnitEntity
-    {
-        public ColumnSecHorDimCover() { }
-
-        public override string Display => "Column Section Cover Horizontal Dimention";
-
         [System.ComponentModel.Category("Unit")]
         [System.ComponentModel.DisplayName("Length")]
         [System.ComponentModel.Description("Edit length unit of entity")]
@@ -78,4 +26,34 @@
         [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
         public string LengthUnit { get; set; }
     }
+
+    public sealed class ColumnSecHorDim : ColumnSecDim
+    {
+        public ColumnSecHorDim() { }
+
+        public override string Display => "Column Section Horizontal Dimention";
+    }
+
+
+    public sealed class ColumnSecVerDim : ColumnSecDim
+    {
+        public ColumnSecVerDim() { }
+
+        public override string Display => "Column Section Vertical Dimention";
+    }
+
+
+    public sealed class ColumnSecVerDimCover : ColumnSecDim
+    {
+        public ColumnSecVerDimCover() { }
+
+        public override string Display => "Column Section Cover Vertical Dimention";
+    }
+
+    public sealed class ColumnSecHorDimCover : ColumnSecDim
+    {
+        public ColumnSecHorDimCover() { }
+
+        public override string Display => "Column Section Cover Horizontal Dimention";
+    }
 }
